The hint button misbehaves when it is pressed more than once. After the last hint, every further press repeats it, so earlier hints can never be read again; presses should carry on from the first hint. On a level with a single hint, every press is treated as the first: the help event is logged each time and the solve popup never appears. It should be logged once, with the popup offered from the second press. Also, asking for another hint within two seconds of the previous one closing brings the navigation buttons back over the new hint. They should stay hidden until that hint is finished.

The three symptoms share a root: the button has no clear notion of a hint round. It infers where it is from an index into the hints, and it lets the tail end of one round run into the next. I want both put right together, because letting the player go round the list again makes the first weakness much worse if it is left alone.

Take the index first. hintNum does two jobs in OnPress. It selects the text from hints, and it also stands in for the number of presses so far: hintNum == 0 means first press, and hintNum >= 1 means second press or later. That only works while the index moves away from zero and never returns.

It already fails with one hint. The advance is guarded by hintNum < hints.Count - 1, which with a count of 1 is 0 < 0, so the index never moves. Three presses therefore activate the tardis three times, log the help event three times, and never reach the branch that activates solvePopUp. The statistics overstate help use on exactly those levels, and the player is never offered the way out.

With three hints the same guard stops the index at 2. Five presses show entries 0, 1, 2, 2, 2. Someone who skimmed the first hint and has moved on has no way back to it through this button. Wrapping the index gives 0, 1, 2, 0, 1 instead, which keeps the single-button interaction and makes every hint reachable again, the last one included.

Wrapping alone would be wrong, though. On the fourth press hintNum is 0 again, so the present test would log the help event a second time and skip the activation of the popup. So the two jobs have to be separated: hintNum stays the index, and a new counter, hintsRequested, only ever goes up. The first-press test and the popup test both move to the counter. For a level with two or more hints, the first pass through the list gives the same answers as today, since both values are 0 on the first press and at least 1 after it.

I considered a boolean for "help already opened", which would also cover both tests. A count says the same thing and matches how the existing comments phrase the rule, in terms of presses. I also considered adding a position such as "1/3" to the bubble so that a wrap is obvious. That alters authored text in a label whose spare room I would have to check, and nobody needs it to reread a hint, so I leave the text exactly as written.

The second weakness is in HintTimer. Once showHint turns false it starts fading the tardis, enables the BoxCollider and restores the sprite, and only then waits two scaled seconds before it brings the navigation buttons back. The button is therefore live during the wait. A release in that window starts a second HintTimer while the first is still pending, and nothing tells the first one that its work is out of date.

Suppose a hint closes at 10 seconds and the player releases the button at 11. Today the old coroutine wakes at 12 and, if resetBackButton is set, puts the back button's alpha back to 1 while the new hint is up. If secondRound is set and resetBackButton is not, it is the return button that comes back, just after the press has played its tween in reverse. With the pending run stopped at 11, nothing happens at 12; if the second hint closes at 20, the buttons return at 22.

The simplest cure is for an accepted press to stop any HintTimer still running, before it touches the UI. The coroutine is already started by its string name, so StopCoroutine with the same name matches it, and on the very first press there is nothing to stop. Nothing is lost by cancelling: resetBackButton stays true, so the run started by the new press still knows it has to restore the back button. Keeping the collider disabled through the two seconds would also avoid the overlap, but it would make the player wait longer for the next hint, which is the opposite of what I am after. Testing showHint after the wait is weaker too, since a short second round could be over by then and both runs would restore.

The stop has to sit inside the check on alpha and isPressed. A mere press down, or a release on a faded button, starts no new round, so it must not cancel the restore of the previous one; otherwise the back button could stay hidden for good.

Since OnPress mixes one-off work with per-press work, I split those parts out while changing the conditions. OpenHelp holds what happens on the first press only, ShowNextHint sets the text, offers the popup and advances, HideReturnButton covers the secondRound case, and RestoreNavigation is what HintTimer does after its wait. They keep the existing order: the tardis is activated before the demo starts, and the text is set after showHint is true and the timer is running. NoCommandDemo sets showHint to false, and PopUpCloseButton reads resetBackButton and sets secondRound, so those three fields keep their names and meaning. RestoreNavigation reads the flags when the wait ends, as the current code does, so a secondRound set during the round still counts.

An empty hints list throws today at the index expression, and it will go on doing so. The text is assigned before the modulo is evaluated, so the failure is still the out-of-range index and not a division by zero. Because the counter rises only after that point, a failed press does not count as the first one, which also matches the present state, where hintNum would stay at 0.

One consequence for single-hint levels deserves a check in the scene. The tardis object is activated on the first press only, where today it is activated on every press. Levels with more hints already work that way and rely on PlayForward alone from the second press, so this is probably safe, but I would confirm that nothing deactivates the object between rounds. Similarly, a player who keeps asking for hints in quick succession sees no back button until two seconds after the last of them closes, which is what I intend.

Tests should pin down the sequence for one, two and three hints. With three, five presses give 0, 1, 2, 0, 1, one help event, and the popup from the second press, including on the wrap. With one, three presses give the same text, one event, and the popup from the second press. For timing, a release one second after closing must leave the navigation buttons hidden until two seconds after the new hint closes, with the variants for resetBackButton and for secondRound without it. A lone hint must still restore its buttons two seconds after it closes, and a press down without a release during that wait must not prevent it.

@@ -1,8 +1,9 @@
 /*
  * Shows hints one by one when the hint button is released. At Start, a scene HintList, if present,
  * replaces the inspector list. Each accepted release hides the back button, shows the next hint in
- * the tardis bubble and starts the demo. HintTimer keeps the button disabled until showHint turns
- * false, then restores the UI. Update places the solve popup on the side away from the timeline
+ * the tardis bubble and starts the demo. After the last hint the list starts again from the first.
+ * HintTimer keeps the button disabled until showHint turns false, then restores the UI unless
+ * another hint is requested first. Update places the solve popup on the side away from the timeline
  * panel, using the same rule as the function popups.
  */
 using UnityEngine;
@@ -41,10 +42,15 @@
     public AudioClip click;
 
     /// <summary>
-    /// Index of the next hint to show. It stops at the last entry, so with three hints the presses
-    /// show 0, 1, 2, 2, and so on.
+    /// Index of the next hint to show. It returns to the first entry after the last, so with three
+    /// hints the presses show 0, 1, 2, 0, and so on.
     /// </summary>
     int hintNum;
+    /// <summary>
+    /// Number of hints shown so far. Unlike hintNum it never goes back, so it tells the first press
+    /// from later ones however many hints there are.
+    /// </summary>
+    int hintsRequested;
     bool panelWasInverted = false;
 
     void Start()
@@ -74,6 +80,9 @@
         // ignores presses.
         if (GetComponent<UIWidget>().alpha > 0.8f && !isPressed)
         {
+            // The previous round may still be waiting to bring the navigation buttons back. The
+            // timer started below takes over that job, so the buttons stay hidden during this hint.
+            StopCoroutine("HintTimer");
             if (backButton.activeSelf)
             {
                 // Remembers that the back button was hidden, so HintTimer can restore its alpha.
@@ -113,14 +122,10 @@
 
             AudioManager.PlayOneShot(click);
             AudioManager.PlayOneShot(tardisSound);
-            // Only the first press activates the tardis, enables its tween and logs the help event
-            // with the level name.
-            if(hintNum == 0)
-            {
-                tardis.SetActive(true);
-                tardis.GetComponent<TweenAlpha>().enabled = true;
-                string levelName = GameObject.Find("Winning").GetComponent<Winning>().GetType().Name;
-                StatLogger.LogEvent("game_click", "help", "game_level_name", levelName);
+            // Tests the press count, not hintNum, which is 0 again after the last hint.
+            if (hintsRequested == 0)
+            {
+                OpenHelp();
             }
             skipDalekdemoButton.SetActive(true);
             skipDalekdemoButton.GetComponent<NoCommandDemo>().StartDemo();
@@ -128,34 +133,19 @@
             tardis.GetComponent<TweenAlpha>().PlayForward();
             showHint = true;
             StartCoroutine("HintTimer");
-            // Throws if hints is empty.
-            tardis.GetComponentInChildren<UILabel>().text = hints[hintNum];
-            // The solve popup appears from the second press onward.
-            if (hintNum >= 1)
-            {
-                solvePopUp.SetActive(true);
-            }
-            if (hintNum < hints.Count - 1)
-            {
-                hintNum++;
-            }
-            // In the second round, the return-to-platformer button fades out and gets its original
-            // sprite back.
-            if(secondRound)
-            {
-                returnToPlatformerButton.GetComponent<TweenAlpha>().PlayReverse();
-                returnToPlatformerButton.transform.GetChild(0).gameObject.SetActive(false);
-                returnToPlatformerButton.GetComponent<UI2DSprite>().sprite2D = returnToPlatformerButton.GetComponent<ReturnToPlatform>().originalSprite;
-                returnToPlatformerButton.GetComponent<UIButton>().enabled = true;
+            ShowNextHint();
+            if (secondRound)
+            {
+                HideReturnButton();
             }
         }
     }
 
     /// <summary>
     /// Disables the collider and polls each frame while showHint is true. Then it fades the tardis,
-    /// re-enables the collider and restores the sprite. After two scaled seconds it shows the
-    /// return button, unless the back button is being restored, and restores the back button if it
-    /// was hidden.
+    /// re-enables the collider and restores the sprite. After two scaled seconds it brings the
+    /// navigation buttons back. A press accepted during those two seconds stops this run, and the
+    /// run started by that press restores the buttons instead.
     /// </summary>
     IEnumerator HintTimer()
     {
@@ -168,14 +158,63 @@
         gameObject.GetComponent<BoxCollider>().enabled = true;
         gameObject.GetComponent<UI2DSprite>().sprite2D = defaultSprite;
         yield return new WaitForSeconds(2);
-        if(secondRound && !resetBackButton)
+        RestoreNavigation();
+    }
+
+    /// <summary>
+    /// First press only: activates the tardis, enables its tween and logs the help event with the
+    /// level name.
+    /// </summary>
+    void OpenHelp()
+    {
+        tardis.SetActive(true);
+        tardis.GetComponent<TweenAlpha>().enabled = true;
+        string levelName = GameObject.Find("Winning").GetComponent<Winning>().GetType().Name;
+        StatLogger.LogEvent("game_click", "help", "game_level_name", levelName);
+    }
+
+    /// <summary>
+    /// Puts the next hint in the tardis bubble, offers the solve popup from the second press onward
+    /// and moves on, going back to the first hint after the last.
+    /// </summary>
+    void ShowNextHint()
+    {
+        // Throws if hints is empty.
+        tardis.GetComponentInChildren<UILabel>().text = hints[hintNum];
+        if (hintsRequested >= 1)
+        {
+            solvePopUp.SetActive(true);
+        }
+        hintNum = (hintNum + 1) % hints.Count;
+        hintsRequested++;
+    }
+
+    /// <summary>
+    /// Second round only: fades out the return-to-platformer button and gives it its original
+    /// sprite back.
+    /// </summary>
+    void HideReturnButton()
+    {
+        returnToPlatformerButton.GetComponent<TweenAlpha>().PlayReverse();
+        returnToPlatformerButton.transform.GetChild(0).gameObject.SetActive(false);
+        returnToPlatformerButton.GetComponent<UI2DSprite>().sprite2D = returnToPlatformerButton.GetComponent<ReturnToPlatform>().originalSprite;
+        returnToPlatformerButton.GetComponent<UIButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the back button if a press hid it. Otherwise, in the second round, shows the
+    /// return-to-platformer button.
+    /// </summary>
+    void RestoreNavigation()
+    {
+        if (resetBackButton)
+        {
+            backButton.GetComponent<UIWidget>().alpha = 1;
+        }
+        else if (secondRound)
         {
             returnToPlatformerButton.GetComponent<TweenAlpha>().PlayForward();
             returnToPlatformerButton.GetComponent<UIWidget>().alpha = 1;
-        }
-        if (resetBackButton)
-        {
-            backButton.GetComponent<UIWidget>().alpha = 1;
         }
     }
 
